The goods detail search does not take the search term literally. A term that contains %, _ or [ is read as a LIKE pattern, so searching for 50% also returns records that only contain 50, and A_1 also returns AB1. Customs goods memos can easily hold such characters, and users then get rows that do not contain what they typed. A search should return only records whose key or Memo contains the term exactly as entered. Typing % or _ as a deliberate wildcard stops working. Terms without these characters, including empty ones, must search as today.

QueryCustomJobGoodsDetail builds one match text and uses it for two columns, CustomJobGoodsDetailID and Memo. At present that text is the term placed between two percent signs, with a null term turned into an empty one and each single quote doubled. The quote handling keeps the SQL literal well formed, but it does nothing about the characters that LIKE itself interprets inside the literal.

That is the cause of the problem. The outer percent signs are meant as wildcards, because the search is a "contains" search. A percent sign or underscore that comes from the term looks exactly the same to the database, so it also acts as a wildcard. An opening square bracket starts a character set on a server that supports sets in LIKE, which I take this one probably to be.

Take the term 50%. The present code gives LIKE '%50%%', which means "contains 50" and nothing more. A Memo of "500 boxes" comes back although it has no percent sign. With the new code the same term gives LIKE '%50!%%' ESCAPE '!'. The middle percent sign is now an ordinary character, the first and last are still wildcards, and "500 boxes" no longer matches while "50% cotton" still does.

The underscore is less obvious and probably more common in practice, since it turns up in article codes. The term A_1 gives LIKE '%A_1%' today, and that accepts AB1 and A-1 as well as A_1. The new text is LIKE '%A!_1%' ESCAPE '!', which accepts only the real underscore. A bracketed term such as [X] currently reads as a set with one member and matches any value with an X in it; afterwards it needs the bracket to be there.

I consider two ways to neutralise the wildcards. One is to wrap each in square brackets, as in [%], which needs no extra clause but only works where LIKE knows character sets. The other is an ESCAPE clause, which is part of standard SQL. I prefer ESCAPE because the resulting query says openly which character is the marker, and it relies less on one server's dialect.

The bracket is the one place where the dialect still matters. Some databases refuse an escape character in front of anything other than a percent sign, an underscore or the escape character itself, and there a term with an opening bracket would fail. On a server with character sets, leaving the bracket alone would leave part of the defect in place. I include it, and the server type is something to confirm before this goes out.

For the marker I choose the exclamation mark. A backslash is the habitual choice, but some databases also treat it specially inside string literals, and then it would need care twice. The exclamation mark has no meaning to LIKE and is not a quote, so it can stand in the literal as it is. The price is that an exclamation mark typed by the user has to be marked too whenever the clause is present. The term !_ therefore becomes !!!_ in the pattern: a marked exclamation mark followed by a marked underscore.

I do not want to add the clause to every search. When the term holds none of the three characters, the pattern is already literal, so the text can stay exactly what it is now. The term a'b still gives LIKE '%a''b%', and a null or empty term still gives LIKE '%%'. A term like wow! also stays plain, because without the clause an exclamation mark is just a character. This limits the effect to the terms that are wrong today.

The order of the two treatments deserves a thought. Marking wildcards inserts only exclamation marks, and doubling quotes touches only quotes, so neither disturbs the other. I mark first and double afterwards, which keeps the quote step next to the place where the literal is assembled. The term 5%' then becomes 5!%'' inside the literal, with the quote doubled and the percent sign marked.

The closing bracket, the caret and the hyphen do not need marking. They are special only inside a set, and a set can only begin with an opening bracket, which is always marked when it comes from the term. I record that next to the list of characters, because a reader who knows LIKE will otherwise wonder whether they were forgotten.

The clause has to follow each LIKE separately, since it belongs to one comparison and not to the whole condition. The shared match text is appended to both column names, so putting the clause inside that text covers both sides of the OR at once. Building the text in a small private method, with the character loop in another, keeps the query method as short as it is and gives the rule a single home. The loop needs a StringBuilder, hence the System.Text import. A chain of Replace calls would also work, but it must handle the exclamation mark before the others, and that hidden ordering is easy to break later.

GetCustomJobGoodsDetailByCondition must not get the same treatment. It passes its condition to the data-access load as given, and what it receives is SQL, not a word typed by a user. CustomJob calls it with a condition of its own, and any LIKE in such a condition has to keep its wildcards. I extend the comment there to say where the literal treatment applies, so nobody assumes that the getter does it too.

There is one visible loss. Anyone who types a percent sign on purpose, say A%B to find an A followed later by a B, gets only records that contain those three characters in that order. The method's summary speaks only of querying by a search condition and promises no pattern syntax, so I regard the present behaviour as an accident. I state the rule in the documentation comment all the same, so that it is a decision and not a surprise. Searching with an empty term still matches every key, so nobody needs a bare percent sign to list everything.

A test should run against a real database, because the point is how LIKE reads the pattern. With records whose Memo values are "50% cotton", "500 boxes", "A_1" and "AB1", the term 50% should return only the first and A_1 only the third. Further cases worth fixing are a term with a bracket, a term that combines an exclamation mark with an underscore, a term with a quote and a percent sign together, and a null term that still returns all four. A plain term such as 50 should return both of the first two records, which pins down that ordinary searches are untouched.

@@ -2,12 +2,14 @@
  * Reads and writes CustomJobGoodsDetail records (报关单货物详细) through the CustomJobGoodsDetails
  * data-access class. QueryCustomJobGoodsDetail makes a WHERE clause that matches the search term
  * against the key and Memo columns, adds an optional permission filter, and then calls
- * GetCustomJobGoodsDetailByCondition. Both getters return an empty typed dataset when the load
+ * GetCustomJobGoodsDetailByCondition. The search term is plain text: the LIKE wildcards %, _ and [
+ * in it match only themselves. Both getters return an empty typed dataset when the load
  * gives null. Update must give keys to the Added rows in the CustomJobGoodsDetail table before it
  * passes the dataset to the data-access update.
  */
 using System;
 using System.Data;
+using System.Text;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
 using RENRILIA.Base.BusinessRules;
@@ -17,6 +19,14 @@
 {
     public class CustomJobGoodsDetail
     {
+        // Marks a LIKE wildcard in a search term as an ordinary character. It means nothing to LIKE
+        // by itself and it is not a quote, so it can stand in a SQL string literal as it is.
+        private const char LikeEscapeChar = '!';
+
+        // The characters that LIKE treats specially. The characters ], ^ and - are left out, because
+        // they are special only inside a set, and the [ that would open the set is always escaped.
+        private static readonly char[] LikeWildcards = { '%', '_', '[' };
+
 		/// <summary>
         /// 得到下一个CustomJobGoodsDetailID
         /// </summary>
@@ -65,7 +75,8 @@
                 using (CustomJobGoodsDetails c = new CustomJobGoodsDetails())
                 {
                     // The condition reaches the data-access load without changes, so any WHERE it
-                    // includes is kept.
+                    // includes is kept. LIKE wildcards in it also keep their SQL meaning: only
+                    // QueryCustomJobGoodsDetail treats its search term as plain text.
                     CustomJobGoodsDetailData cjgd = c.LoadCustomJobGoodsDetailByCondition(condition);
                     if (null == cjgd)
                     {
@@ -83,11 +94,16 @@
         /// <summary>
         /// 根据检索条件查询报关单货物详细记录,包括权限控制条件
         /// </summary>
+        /// <remarks>
+        /// 检索词按原文匹配,其中的 %、_ 和 [ 是普通字符,不作为通配符
+        /// </remarks>
+        /// <param name="queryFactor">检索词,为null或空时匹配所有记录</param>
+        /// <param name="secuString">权限控制条件,可以为null或空</param>
         public CustomJobGoodsDetailData QueryCustomJobGoodsDetail(string queryFactor, string secuString)
         {
-            // A null term becomes empty. Each single quote is doubled, so the term a'b gives LIKE
-            // '%a''b%'.
-            string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            // Both columns use the same match. The term a'b gives LIKE '%a''b%', and the term 50%
+            // gives LIKE '%50!%%' ESCAPE '!'.
+            string like = BuildContainsMatch(queryFactor);
             string queryCondition = "CustomJobGoodsDetailID" + like;
             queryCondition += " OR Memo" + like;
             // The parentheses make the OR pair one unit, so in WHERE (... OR ...) AND filter the
@@ -99,6 +115,47 @@
 
             CustomJobGoodsDetailData cjgd = new CustomJobGoodsDetail().GetCustomJobGoodsDetailByCondition(queryCondition);
             return cjgd;
+        }
+
+        /// <summary>
+        /// 生成"包含检索词"的LIKE匹配部分,检索词中的通配符按普通字符处理
+        /// </summary>
+        /// <param name="term">检索词,可以为null</param>
+        /// <returns>以空格开头的LIKE匹配部分,不含列名</returns>
+        private static string BuildContainsMatch(string term)
+        {
+            // A null term becomes empty.
+            string text = term ?? "";
+
+            // A term without wildcards is already literal. It keeps the plain pattern with no ESCAPE,
+            // and an escape character in it then needs no marking either.
+            bool hasWildcard = text.IndexOfAny(LikeWildcards) >= 0;
+            if (hasWildcard)
+                text = EscapeLikeWildcards(text);
+
+            // Each single quote is doubled. Only the outer percent signs still act as wildcards.
+            string match = " LIKE '%" + text.Replace("'", "''") + "%'";
+
+            // ESCAPE belongs to a single LIKE, so it is part of the text that each column gets.
+            if (hasWildcard)
+                match += " ESCAPE '" + LikeEscapeChar + "'";
+            return match;
+        }
+
+        /// <summary>
+        /// 在LIKE通配符和转义符本身之前加上转义符
+        /// </summary>
+        private static string EscapeLikeWildcards(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char ch in text)
+            {
+                // The escape character is marked as well, so the term !_ becomes !!!_.
+                if (ch == LikeEscapeChar || Array.IndexOf(LikeWildcards, ch) >= 0)
+                    escaped.Append(LikeEscapeChar);
+                escaped.Append(ch);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
